Payment terms are shared, but the list shows them as they were when it was loaded. Delete only asks "Delete selected Payment Term ?", without saying which term, and neither Delete nor Edit notices that the term has since been renamed or removed elsewhere.

Delete should ask about the term by its current name, and point out when that differs from the listed one. If the term no longer exists, Delete and Edit should say so and take it off the list. A renamed term should show its current name after a declined delete or a cancelled edit. If the check itself fails, show the error and go no further.

The weak point is the question Delete asks. It is the fixed text "Delete selected Payment Term ?", so the user has to look back at the highlighted row to know what is about to go. Deleting is the one action here that cannot be taken back from this window, and a slip of one row is easy to make.

Naming the term from the grid would be the smallest improvement, but it would only repeat what the grid already shows. The grid holds a name that was true when the row was read. The delete, on the other hand, goes by the ID taken from that row. If someone has renamed the term meanwhile, a question built from the listed name would ask about one thing while the procedure removes another.

So I want the name as it stands in ONEX.PAYMENTTERM at the moment of asking. The grid is browsed from that same object and its columns include NAME and ID, so a select of NAME by ID needs nothing new from the database. It does assume that the connection used for the delete may also read there, which is probably so but deserves a check with an ordinary operator's rights.

Take a row listed as "30 days" with ID 7, where the stored name is still "30 days". Today the question is "Delete selected Payment Term ?". With the new lines it is Delete Payment Term "30 days" ?, and Yes leads to the same procedure call with ID 7 as before.

Now suppose the stored name of ID 7 has become "45 days" while the list still says "30 days". Today the question is the same fixed sentence, and Yes deletes a term whose real name the user has never seen. With the new lines the message first says that the term is listed as "30 days" but is now named "45 days", and then asks about "45 days". I want both names there, because the new name alone would look like the wrong row had been picked.

The third case is that ID 7 is gone. ExecuteScalar gives null when no row matches, which is distinct from DBNull for a row whose name is empty in the database. I keep those two apart: null means the term does not exist, DBNull means it exists with a blank name. When it is gone there is nothing to confirm, so the user is told and the row leaves the grid through RepositionDelete, the same call the handler makes after a successful delete.

Edit has the same gap. It takes the ID from the row and opens the dialog whether or not the term still exists; what the dialog does with a missing ID is its own affair and probably not a helpful message. Checking first lets Edit give the same answer as Delete, and the dialog stays closed. When the term exists, the dialog gets the same Params and Owner as today.

There is one smaller effect in Edit. The grid is refreshed only when Params.Done is set, so cancelling leaves an outdated name in place. Since the handler will already know that the listed and stored names differ, I let that difference trigger RepositionRefresh too. If the names agree and the dialog is cancelled, the grid is left alone as it is now.

For Delete I refresh a renamed row only after the user answers No. Refreshing before the question would also cover a delete that fails later, but it could shift the grid between reading the ID and dropping the row, and RepositionDelete takes no argument to say which row it means. I prefer the current row to stay untouched until the decision is made. The cost is that a renamed term whose delete fails keeps its old listed name until the next refresh.

An alternative is to refresh the whole grid before every action and trust it afterwards. That costs more than reading a single name, and it would change the list silently instead of telling the user that something happened to the term they chose. Another would be to leave it to the procedure to complain about a missing ID, but that comes after the question and would do nothing for a renamed term.

The read can fail, for instance when the server is unreachable. In Delete the confirmation step catches this, shows the error under "Delete Payment Term", the title the delete itself uses, and counts as not confirmed, so the procedure is never reached. In Edit the surrounding catch already shows errors under the window title, so the read can simply throw there. The connection is closed in a finally, as the delete does it. I leave the command timeout at its default here, because a check that comes before a question should not wait forever on a lock.

Names are trimmed on both sides before they are compared, so that padding from a fixed-width column does not look like a rename. The comparison is otherwise exact, so a change of case counts as a new name, which is right because the user would see it. A name missing from the grid becomes an empty string, matching what a null in the database gives.

The check narrows the window for surprises but does not close it: someone can still rename or delete the term while the question is on screen. Closing it fully would mean giving the procedure an expected name, which changes its contract with the database, and I do not want that for a confirmation text. The settings code that opens this window does so through the parameterless constructor, so it is not affected. Two comments need care: the summary on Delete says the user confirms before any connection is opened, which stops being true, and the NAME column gains a second use that should be stated beside it.

Tests should pin down four states of a listed term: unchanged, renamed, removed, and unreadable because the connection fails. For Delete, the procedure must run only on Yes in the first two; the removed case must drop the row without asking, and the failing case must keep it. For Edit, the dialog must open only in the first two, and cancelling it must refresh only the renamed row. A stored null name is worth one more case, since it must count as an existing term and not as a missing one.

@@ -4,7 +4,9 @@
  * dialog sets Done, the grid moves to the new row or refreshes in place. Delete runs the
  * ONEX.DELETEPAYMENTTERM procedure and drops the row from the grid only if no error occurred. New,
  * Edit and Delete run only when IsValid is true, and the load handler calls Invalidate when the
- * grid cannot be started.
+ * grid cannot be started. Edit and Delete first read the name the term has in the database now. A
+ * term that no longer exists there is reported and its row is dropped, and a renamed term is
+ * pointed out before it is deleted.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -50,6 +52,7 @@
             Column.DataType = DGridDataType.String;
             Column.Header = "Payment Terms";
             Column.Footer = "";
+            // GetListedName reads this field to compare the listed name with the stored one.
             Column.FieldName = "NAME";
             Column.Width = 444;
             Column.IsSortColumn = true;
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Reads the current row's ID into Params so the dialog edits that term. If the ID is
-        /// missing, DataReadError is raised and shown.
+        /// missing, DataReadError is raised and shown. If the term no longer exists in the database,
+        /// the dialog is not opened and the row is dropped.
         /// </summary>
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
@@ -128,14 +132,25 @@
 
                         if (Return.Present)
                         {
-                            Params.ID = (int)Return.Value;
-                            NewEditPaymentTerm NewWindow = new NewEditPaymentTerm();
-                            NewWindow.Params = Params;
-                            NewWindow.Owner = this;
-                            NewWindow.ShowDialog();
-
-                            if (Params.Done)
-                                PaymentTermGrid.RepositionRefresh();
+                            int ID = (int)Return.Value;
+                            string ListedName = GetListedName();
+                            string CurrentName;
+
+                            if (ReadCurrentName(ID, out CurrentName))
+                            {
+                                Params.ID = ID;
+                                NewEditPaymentTerm NewWindow = new NewEditPaymentTerm();
+                                NewWindow.Params = Params;
+                                NewWindow.Owner = this;
+                                NewWindow.ShowDialog();
+
+                                // A row with an outdated name is refreshed even after a cancelled
+                                // dialog.
+                                if (Params.Done || CurrentName != ListedName)
+                                    PaymentTermGrid.RepositionRefresh();
+                            }
+                            else
+                                DropMissingTerm(ListedName);
                         }
                         else
                             throw new DorlenoException(ErrorStrings.DataReadError);
@@ -150,14 +165,110 @@
             PushFocus();
         }
 
+        /// <summary>
+        /// Returns the name the grid shows for the current row, or an empty string if it has none.
+        /// </summary>
+        private string GetListedName()
+        {
+            FieldValue Return;
+
+            Return = PaymentTermGrid.GetCurrentFieldValue("NAME");
+
+            if (Return.Present)
+                return Convert.ToString(Return.Value).Trim();
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the name the term has in the database now, which can differ from the listed one.
+        /// Returns false if the term no longer exists. Errors are left to the caller.
+        /// </summary>
+        private bool ReadCurrentName(int ID, out string Name)
+        {
+            SqlConnection Connection = null;
+
+            Name = "";
+
+            try
+            {
+                Connection = ConnectionString.GetConnection();
+
+                // The default timeout is kept, so that a lock cannot hold up the user forever.
+                SqlCommand Command = new SqlCommand("SELECT NAME FROM ONEX.PAYMENTTERM WHERE ID = @ID; ", Connection);
+                Command.Parameters.AddWithValue("@ID", ID);
+                object Value = Command.ExecuteScalar();
+
+                // null means that there is no such row. A row with an empty name gives DBNull,
+                // which is converted to an empty string.
+                if (Value == null)
+                    return false;
+
+                Name = Convert.ToString(Value).Trim();
+                return true;
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the term of the current row is gone and drops the row from the grid.
+        /// </summary>
+        private void DropMissingTerm(string ListedName)
+        {
+            AlertBox.MessageBoxEx("Payment Term \"" + ListedName + "\" no longer exists and will be removed from the list.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            PaymentTermGrid.RepositionDelete();
+        }
+
+        /// <summary>
+        /// Asks whether to delete the term, using its current name. Returns true only if the term
+        /// still exists and the user answers Yes. Errors are shown here and count as No.
+        /// </summary>
+        private bool ConfirmDelete(int ID)
+        {
+            try
+            {
+                string ListedName = GetListedName();
+                string CurrentName;
+
+                if (!ReadCurrentName(ID, out CurrentName))
+                {
+                    DropMissingTerm(ListedName);
+                    return false;
+                }
+
+                bool Renamed = CurrentName != ListedName;
+                string Question = "Delete Payment Term \"" + CurrentName + "\" ?";
+
+                if (Renamed)
+                    Question = "This Payment Term is listed as \"" + ListedName + "\" but is now named \"" + CurrentName + "\"."
+                        + Environment.NewLine + Environment.NewLine + Question;
+
+                if (AlertBox.MessageBoxEx(Question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    return true;
+
+                // The term stays, so the list should show the name it has now.
+                if (Renamed)
+                    PaymentTermGrid.RepositionRefresh();
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, "Delete Payment Term");
+            }
+
+            return false;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// The user confirms before any connection is opened. If the ID cannot be read, the handler
-        /// only refocuses and shows no message.
+        /// ConfirmDelete checks the term in the database and asks the user before the procedure is
+        /// run. If the ID cannot be read, the handler only refocuses and shows no message.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -171,12 +282,13 @@
 
                     if (Return.Present)
                     {
-                        if (AlertBox.MessageBoxEx("Delete selected Payment Term ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        int ID = (int)Return.Value;
+
+                        if (ConfirmDelete(ID))
                         {
                             // Stays NoError unless the catch below replaces it with what ShowError
                             // returns. The grid removes the row only on NoError.
                             ErrorReturnResult Result = ErrorReturnResult.NoError;
-                            int ID = (int)Return.Value;
                             SqlConnection Connection = null;
 
                             try
